The limit on how many file pairs a buffer writer keeps on disk only holds for the lifetime of one instance. Each new writer starts counting from zero, so finished pairs left by earlier runs are never removed and the directory grows with every restart. Finished pairs already on disk for the same base name and file type should count towards the limit, oldest going first, so that creating a writer may itself delete surplus pairs. Unfinished temporary files, files belonging to other base names, and writers without a positive limit should be treated as they are today.

The constructor creates an empty queue and goes straight into Initialize, which compares the queue's count with m_maxEntityFilePairs and deletes the oldest entry when they are equal. The comment there admits the consequence: only pairs recorded in this instance's queue are ever deleted. The queue lives in memory while the pairs live on disk, so the two agree only until the instance goes away.

Take a limit of 3 and a directory that already holds five finished pairs for this base name. Under the present code the count is 0 at construction, 0 is not 3, nothing is deleted and a sixth pair is opened. That writer can go on to three pairs of its own, giving eight in total, and the five old ones stay for good. A process that restarts often never reaches the limit inside any one run, so nothing is ever cleaned up.

The cure is to fill the queue from disk before the first Initialize. With the same five pairs, loading queues all five, removes the two oldest to get down to three, and then the existing equality check removes one more to make room. Two old pairs plus the new one make three, which is what the limit promises. With two pairs on disk nothing is deleted at construction, and the next rollover starts from a count of 3 and drops the oldest.

I considered relaxing the check in Initialize to a greater-or-equal loop instead of trimming while loading. That would change what odd limits do: a negative limit never equals a count today, so it effectively means no limit, and a loop would drain the queue and then fail on an empty Dequeue. With a limit of 0, the equality check already ends in that failure, and a loop over a loaded queue would delete every old pair first. So the equality check stays as it is, and loading simply returns for any limit that is not positive.

Recognising the right files needs some care. A wildcard on the base name alone would also catch a longer name that begins the same way, such as one ending in log_extra when this writer uses log. I therefore take whatever follows the base name and accept it only if it parses exactly with FILE_SUFFIX, the same pattern Initialize should be using to build names. Passing a null provider makes parsing follow the current culture, as a plain ToString does. The explicit extension check is there because some platforms let a three-letter extension pattern match longer extensions.

For the order I sort on the timestamp text, not on file times, since copying or restoring a directory can rewrite those. The text is local time, so pairs written around a clock being set back may load slightly out of order; I accept that, because the names are the only record of age the writer itself makes. Searching for .bin leaves temporary files out, which matters because another process may still be writing them. The directory comes from the full path, so a bare file name with no directory part works, and a missing directory is skipped so that opening the files still reports it.

Two effects are noticeable to callers. Deletion can now happen during construction, so a surplus pair that cannot be deleted makes the constructor throw, where before such a failure could only come from a later rollover. Also, two live writers sharing one base name and identifier would count each other's finished pairs at start; each writer probably has its own name, but that still has to be checked.

A test should place five correctly named pairs in a temporary directory, create a writer with a limit of 3 and expect the two newest old pairs to survive. It should also include a .bin.tmp file and a pair for a longer base name and expect both untouched, and repeat the setup with a limit of -1 to confirm that nothing is removed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using ch.AlraBex.Lantaria.Data;
@@ -25,7 +26,8 @@
 
         private readonly string             m_baseFileName;
         /// <summary>
-        /// Base names of the pairs created by this instance, oldest first, without any extension.
+        /// Base names of the finished pairs found on disk at construction, followed by those created
+        /// by this instance, oldest first, without any extension.
         /// </summary>
         private readonly Queue<string>      m_fileNames;
         private readonly int                m_maxEntityFilePairs;
@@ -51,6 +53,7 @@
                 m_maxStaticFileSize   = maxStaticFileSize;
                 m_maxVariableFileSize = maxVariableFileSize;
                 m_fileNames           = new Queue<string>();
+                LoadExistingFileNames();
                 Initialize();
             }
             else
@@ -68,11 +71,50 @@
             File.Delete( fileName + ".bin.var");
         }
 
+        /// <summary>
+        /// Queues the finished pairs that earlier instances left on disk, oldest first, and deletes
+        /// those beyond the limit. Temporary files are left alone.
+        /// </summary>
+        private void LoadExistingFileNames()
+        {
+            // Only a positive limit can be enforced.
+            if (m_maxEntityFilePairs <= 0)
+            {
+                return;
+            }
+            var directoryName = Path.GetDirectoryName(Path.GetFullPath(m_baseFileName));
+            if (!Directory.Exists(directoryName))
+            {
+                return;
+            }
+            var baseName = Path.GetFileName(m_baseFileName);
+            // The timestamp has a fixed width, so its ordinal order is the order in time.
+            var suffixes = Directory.GetFiles(directoryName, baseName + "_*.bin")
+                .Where(path => Path.GetExtension(path) == ".bin")
+                .Select(path => Path.GetFileNameWithoutExtension(path).Substring(baseName.Length))
+                .Where(IsTimestampSuffix)
+                .OrderBy(suffix => suffix, StringComparer.Ordinal);
+            foreach (var suffix in suffixes)
+            {
+                m_fileNames.Enqueue(m_baseFileName + suffix);
+            }
+            while (m_fileNames.Count > m_maxEntityFilePairs)
+            {
+                Delete(m_fileNames.Dequeue());
+            }
+        }
+
+        private static bool IsTimestampSuffix(string suffix)
+        {
+            DateTime timestamp;
+            return DateTime.TryParseExact(suffix, FILE_SUFFIX, null, DateTimeStyles.None, out timestamp);
+        }
+
         private void Initialize()
         {
             // When the queue is full, the oldest pair is removed before a new one is created; with
-            // a limit of 3, opening the fourth pair deletes the first. Only pairs recorded in this
-            // instance's queue are ever deleted.
+            // a limit of 3, opening the fourth pair deletes the first. Finished pairs found on disk
+            // at construction are in the queue too and count towards the limit.
             if (m_fileNames.Count == m_maxEntityFilePairs)
             {
                 Delete(m_fileNames.Dequeue());
